Moving, spinning or resizing a game piece by a small amount each frame doesn't work well today. Position and scale live in int sliders, and the float setters truncate. So a piece nudged by 0.25 or 0.5 per frame through xPosition or PositionV3 never leaves its spot; the fraction is thrown away on every write.

Please add a way to move and scale a piece by relative offsets so that fractions add up across calls. Add a matching relative rotation for consistency. Absolute sets should behave as they do now. It should also be possible to read the smooth, not-yet-stored position.

The piece keeps its position and scale in V3LinearPosition objects whose axes are int sliders. The float properties xPosition, yPosition and zPosition, and xScale, yScale and zScale, cast with (int) in their setters. The existing comment already says this: setting 12.9 stores 12. For an absolute placement that is an acceptable rounding. For anything that moves the piece step by step, it is a real gap.

The usual pattern for per-frame motion is `piece.xPosition += speed`. It reads the slider as a float, adds the speed and writes back through the truncating setter. Take an x of 10 and a speed of 0.25. The read gives 10, the sum is 10.25, and the cast stores 10. The next frame starts again from 10, so the piece never moves. Any positive speed below one unit per frame freezes a piece at a non-negative x. A speed of 1.5 behaves as if it were 1, because the half unit is dropped each time. Scale has the same problem through xScale and its siblings.

Rotation does not have this problem. xRotation, yRotation and zRotation pass floats straight through to RotationData, and there is no int cast here. A relative rotation therefore needs no carried fraction. It is still worth offering alongside the other two, so callers get one consistent way to apply deltas.

The fix I want is a carried remainder. I will keep a private Vector3 per int-backed transform, positionRemainder and scaleRemainder. A relative call, MoveBy or ScaleBy, works in four steps:
- add the stored remainder to the requested delta;
- take the whole part of each component by truncating toward zero;
- add those whole units to the sliders;
- keep what is left as the new remainder.

Because truncation goes toward zero, the remainder always stays strictly between -1 and 1. It has the same sign as the running total, so negative motion accumulates as symmetrically as positive motion.

There are other ways to solve this. I could make the sliders hold floats, but the sliders are shared types with int values. FastPosition and eModel read the int positions directly, so that change would reach far beyond this class. I could also round instead of truncating in the existing setters. That would change what every current caller gets: setting 12.9 would store 13, and the comment promises 12. It also still would not make 0.25 steps add up, since 10.25 rounds back to 10. Keeping the truncating setters and adding a separate accumulating path leaves all existing behaviour alone.

MoveBy writes to PositionData.Axes3D[...].SliderVal directly rather than through xPosition. The property setters will now clear the remainder on their axis, and going through them would wipe out the fraction MoveBy just computed. Clearing on direct set is the right choice. An absolute assignment says "be here", and any half unit of leftover motion from earlier relative moves would otherwise leak into the next MoveBy and shift the piece by an unexpected extra unit. PositionV3's setter goes through the three axis setters, so it also clears all three components. Its comment needs to say so.

Some values, starting with x at 10. Under the present lines, four writes of `xPosition += 0.25` leave x at 10. Under the new lines:
- the first MoveBy of (0.25, 0, 0) makes the total 0.25, steps 0, and stores 0.25 as the remainder;
- the second leaves a remainder of 0.5, and the third 0.75;
- the fourth brings the total to exactly 1.0, so x becomes 11 and the remainder returns to 0.

Quarters are exact in float, so this example carries no drift. Going the other way from 5 with three calls of -0.4, the remainder goes to -0.4, then -0.8. The total then reaches -1.2, which truncates to -1, so x becomes 4 and about -0.2 is carried.

A single large delta also works. MoveBy(2.5, 0, 0) from x of 10 steps by 2 to 12 and carries 0.5. A following MoveBy(0.5, 0, 0) brings the total to 1.0 and lands on 13, which is where 10 plus 3 should end up.

Callers that want to draw or query the piece smoothly, rather than in whole units, need the carried fraction. I will add ExactPositionV3, which returns PositionV3 plus positionRemainder, and ExactScaleV3 for scale. Existing readers are untouched:
- PositionV3 and ScaleV3 still return the whole-unit slider values;
- FastPosition still builds its iVector3 from the int sliders;
- the collision volume and spheroid code that read PositionV3 and RotationV3 get exactly what they get today.

For scale, the ScaleV3 comment warns that V3LinearPosition.ScaleV3 is not refreshed by these setters. ScaleBy writes the same sliders and does not refresh it either, so I will extend the comment to cover ScaleBy. eModel reads this class's ScaleV3, which reads the sliders, so scaling through ScaleBy shows up in the model as whole units.

RotateBy simply adds the delta to RotationV3 and assigns it back through the existing setter. It therefore keeps whatever handling RotationData applies to its own values. I will not add a remainder there, and its comment will say why.

Reset's comment says the model, spheroid and shrapnel parts are left alone. Reset does not touch position or scale, and I do not want it to start clearing the carried fractions. The constructor calls Reset, and nothing about resetting collision volumes and cuboids implies the piece should lose its sub-unit motion. I will only add a sentence to its comment saying the carried fractions are untouched too. The remainders begin at zero because Vector3 fields default to zero, so the constructor needs no change. That matters, because its order of script reads must not shift.

One edge case is the slider itself. If a slider clamps its value to a range (it probably does, being a slider), MoveBy adds whole steps that may be partly refused. The remainder still reflects the requested fraction. I accept that: the fraction is always below one unit, and the next absolute set clears it. Another edge case is a NaN or infinite delta. The (int) cast of such a value is undefined in practice, but callers already face the same thing with the existing setters, so I am not adding a guard.

A test should pin down four things. First, repeated MoveBy calls with 0.25 advance x by exactly one after four calls and leave ExactPositionV3.X equal to the slider value. Second, negative deltas accumulate the same way. Third, setting xPosition directly after a fractional MoveBy clears the x remainder but leaves the y and z remainders alone, while setting PositionV3 clears all three. Fourth, ScaleBy behaves the same against the scale sliders. A final check is that setting xPosition to 12.9 still stores 12 and PositionV3 still reads back whole numbers.

@@ -20,29 +20,43 @@
 
         /// <summary>
         /// Position and scale axes are int sliders, so the float setters truncate toward zero:
-        /// setting 12.9 stores 12.
+        /// setting 12.9 stores 12. Setting an axis directly also drops any fraction that MoveBy
+        /// was carrying for it, since the new value replaces the old position outright.
         /// </summary>
         public float xPosition
         {
             get { return this.PositionData.Axes3D[Program.MaterialIndex.xAxis].SliderVal; }
-            set { this.PositionData.Axes3D[Program.MaterialIndex.xAxis].SliderVal = (int) value; }
+            set
+            {
+                this.PositionData.Axes3D[Program.MaterialIndex.xAxis].SliderVal = (int) value;
+                this.positionRemainder.X = 0f;
+            }
         }
 
         public float yPosition
         {
             get { return this.PositionData.Axes3D[Program.MaterialIndex.yAxis].SliderVal; }
-            set { this.PositionData.Axes3D[Program.MaterialIndex.yAxis].SliderVal = (int) value; }
+            set
+            {
+                this.PositionData.Axes3D[Program.MaterialIndex.yAxis].SliderVal = (int) value;
+                this.positionRemainder.Y = 0f;
+            }
         }
 
         public float zPosition
         {
             get { return this.PositionData.Axes3D[Program.MaterialIndex.zAxis].SliderVal; }
-            set { this.PositionData.Axes3D[Program.MaterialIndex.zAxis].SliderVal = (int) value; }
+            set
+            {
+                this.PositionData.Axes3D[Program.MaterialIndex.zAxis].SliderVal = (int) value;
+                this.positionRemainder.Z = 0f;
+            }
         }
 
         /// <summary>
         /// Built from the three slider getters on each read, so it is current after any axis write;
-        /// the setter goes through the same truncating setters.
+        /// the setter goes through the same truncating setters, so it also clears every fraction
+        /// MoveBy was carrying.
         /// </summary>
         public Vector3 PositionV3
         {
@@ -51,6 +65,41 @@
         }
 
         /// <summary>
+        /// Sub-unit part of the position that MoveBy has not yet been able to store in the int
+        /// sliders. Each component stays strictly between -1 and 1.
+        /// </summary>
+        private Vector3 positionRemainder;
+
+        /// <summary>
+        /// The slider position plus the fraction MoveBy is still carrying, for callers that want
+        /// smooth placement rather than the whole-unit PositionV3.
+        /// </summary>
+        public Vector3 ExactPositionV3
+        {
+            get { return this.PositionV3 + this.positionRemainder; }
+        }
+
+        /// <summary>
+        /// Moves the piece by a relative offset. Whole units go straight into the position sliders
+        /// and the leftover fraction is carried to the next call, so repeated small steps such as
+        /// 0.25 per frame add up instead of being truncated away each time.
+        /// </summary>
+        public void MoveBy(Vector3 delta)
+        {
+            Vector3 total = this.positionRemainder + delta;
+
+            int xStep = (int) total.X;
+            int yStep = (int) total.Y;
+            int zStep = (int) total.Z;
+
+            this.PositionData.Axes3D[Program.MaterialIndex.xAxis].SliderVal += xStep;
+            this.PositionData.Axes3D[Program.MaterialIndex.yAxis].SliderVal += yStep;
+            this.PositionData.Axes3D[Program.MaterialIndex.zAxis].SliderVal += zStep;
+
+            this.positionRemainder = total - new Vector3(xStep, yStep, zStep);
+        }
+
+        /// <summary>
         /// Builds the iVector3 straight from the three int slider values, without the float
         /// conversion the x, y and z properties make.
         /// </summary>
@@ -88,29 +137,51 @@
             set { xRotation = value.X; yRotation = value.Y; zRotation = value.Z; }
         }
 
+        /// <summary>
+        /// Turns the piece by a relative amount on each axis. Rotation has no int cast here, so no
+        /// fraction needs carrying as it does for MoveBy and ScaleBy.
+        /// </summary>
+        public void RotateBy(Vector3 delta)
+        {
+            this.RotationV3 = this.RotationV3 + delta;
+        }
+
         V3LinearPosition ScaleData { get; set; }
 
         public float xScale
         {
             get { return ScaleData.Axes3D[Program.MaterialIndex.xAxis].SliderVal; }
-            set { ScaleData.Axes3D[Program.MaterialIndex.xAxis].SliderVal = (int) value; }
+            set
+            {
+                ScaleData.Axes3D[Program.MaterialIndex.xAxis].SliderVal = (int) value;
+                this.scaleRemainder.X = 0f;
+            }
         }
 
         public float yScale
         {
             get { return ScaleData.Axes3D[Program.MaterialIndex.yAxis].SliderVal; }
-            set { ScaleData.Axes3D[Program.MaterialIndex.yAxis].SliderVal = (int) value; }
+            set
+            {
+                ScaleData.Axes3D[Program.MaterialIndex.yAxis].SliderVal = (int) value;
+                this.scaleRemainder.Y = 0f;
+            }
         }
 
         public float zScale
         {
             get { return ScaleData.Axes3D[Program.MaterialIndex.zAxis].SliderVal; }
-            set { ScaleData.Axes3D[Program.MaterialIndex.zAxis].SliderVal = (int) value; }
+            set
+            {
+                ScaleData.Axes3D[Program.MaterialIndex.zAxis].SliderVal = (int) value;
+                this.scaleRemainder.Z = 0f;
+            }
         }
 
         /// <summary>
         /// Read straight from the sliders, so it stays current, unlike V3LinearPosition.ScaleV3,
-        /// which these setters do not refresh.
+        /// which neither these setters nor ScaleBy refresh. Setting it clears every fraction
+        /// ScaleBy was carrying.
         /// </summary>
         public Vector3 ScaleV3
         {
@@ -118,6 +189,39 @@
             set { xScale = value.X; yScale = value.Y; zScale = value.Z; }
         }
 
+        /// <summary>
+        /// Sub-unit part of the scale that ScaleBy has not yet been able to store in the int
+        /// sliders. Each component stays strictly between -1 and 1.
+        /// </summary>
+        private Vector3 scaleRemainder;
+
+        /// <summary>
+        /// The slider scale plus the fraction ScaleBy is still carrying.
+        /// </summary>
+        public Vector3 ExactScaleV3
+        {
+            get { return this.ScaleV3 + this.scaleRemainder; }
+        }
+
+        /// <summary>
+        /// Changes the scale by a relative amount, carrying the fraction the int sliders cannot
+        /// hold to the next call in the same way MoveBy does for position.
+        /// </summary>
+        public void ScaleBy(Vector3 delta)
+        {
+            Vector3 total = this.scaleRemainder + delta;
+
+            int xStep = (int) total.X;
+            int yStep = (int) total.Y;
+            int zStep = (int) total.Z;
+
+            ScaleData.Axes3D[Program.MaterialIndex.xAxis].SliderVal += xStep;
+            ScaleData.Axes3D[Program.MaterialIndex.yAxis].SliderVal += yStep;
+            ScaleData.Axes3D[Program.MaterialIndex.zAxis].SliderVal += zStep;
+
+            this.scaleRemainder = total - new Vector3(xStep, yStep, zStep);
+        }
+
         V3LinearPosition VelocityData { get; set; }
 
         V3RotaryPosition AnglocityData { get; set; }
@@ -160,7 +264,7 @@
 
         /// <summary>
         /// Resets the collision volumes and cuboids; the model, spheroid and shrapnel parts are
-        /// left as they are.
+        /// left as they are, and so are the fractions MoveBy and ScaleBy are carrying.
         /// </summary>
         public void Reset()
         {
